Building render input for one job repeats the assembly that the description at the top of the file also gives for a list of jobs. A change to how the scene or user is attached must be made twice, and the two can drift apart. Keep that assembly in one place, with callers getting the same results.

The single-job CreateRenderInput builds the whole RenderInput itself: it sets the description, stores the user, assigns UserID and Type from that same user, gives the scene a fresh Renderings list holding the job, puts the scene into a new Scenes list and serializes. The header comment describes the same steps for both wrapping overloads, the only difference being one job or a list of jobs. One job is just a list of length one, so the second assembly earns nothing and has to be kept in step by hand.

I let the single-job overload put its job into a new list and call the list overload. A private helper shared by both would also work, but it would take exactly the list overload's arguments, so it would only add a name. Going the other way is impossible, since one job cannot stand for several. The header comment says both overloads hand their input straight to the serializing one, which stops being true for the single-job case, so I reword it.

Take a scene whose Renderings already holds jobs A and B, and a call with job C. Today Renderings is replaced by an empty list and C is added, so the scene ends up with C alone. With the delegation, a list containing only C is passed on and becomes the scene's Renderings, again C alone. A null job gives a list with one null entry either way.

A null user is the case to watch. Today reading user.UserID throws a NullReferenceException before scene.Renderings is touched; the list overload probably reads the user in the same order, which I still have to check. The job also now arrives in a list that is already filled, which matters only if the Renderings setter does more than store it; that is unlikely. A test should pin that both overloads return identical text for the same job, that earlier renderings are dropped, and that a null user leaves the scene unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds render job descriptions and turns them into JSON for the render service. CreateJob fills
- * a JobParams from loose arguments. The two wrapping CreateRenderInput overloads put one job or a
- * list of jobs into the given RenderScene, attach that scene and the user to a new RenderInput,
- * and pass it to the serializing overload, which returns JavaScriptSerializer text or throws
+ * a JobParams from loose arguments. The CreateRenderInput overload for a list of jobs puts them
+ * into the given RenderScene, attaches that scene and the user to a new RenderInput, and passes it
+ * to the serializing overload; the single-job overload wraps its job in a list and goes through
+ * that one. The serializing overload returns JavaScriptSerializer text or throws
  * RaaSException. The enums below list the names that several JobParams string properties parse on
  * set.
  */
@@ -75,18 +76,9 @@
         /// </summary>
         public static string CreateRenderInput(string desc, User user, RenderScene scene, JobParams job)
         {
-            RenderInput renderingInput = new RenderInput();
-            renderingInput.Description = desc;
-            renderingInput.UserInfo = user;
-            renderingInput.UserInfo.UserID = user.UserID;
-            renderingInput.UserInfo.Type = user.Type;
-
-            scene.Renderings = new List<JobParams>();
-            scene.Renderings.Add(job);
-            renderingInput.Scenes = new List<RenderScene>();
-            renderingInput.Scenes.Add(scene);
-
-            return CreateRenderInput(renderingInput);
+            List<JobParams> jobs = new List<JobParams>();
+            jobs.Add(job);
+            return CreateRenderInput(desc, user, scene, jobs);
         }
 
         /// <summary>
